The map is produced twice, as binary and as readable text, and the two can disagree. After a build that stops part-way, the text gathered so far stays in memory, and the next LogMap.txt opens with the failed build's header and groups ahead of its own. The header code also works out nearly every number separately for each form, so a correction to one is easily missed in the other. Each text copy should describe only its own build, and each header number and count should have a single source. The output of a clean build must stay exactly the same.

CreateLogMap produces two forms of the same record. The binary goes to the BinaryWriter that the caller passes in, and the readable copy is gathered in the static logMapTxt. The text exists so that a person can read what the binary holds, so it is only useful while the two agree. There are two ways in which they can stop agreeing, and both come from how the method is written.

The first is a real fault. According to its own summary, logMapTxt is emptied only after a successful CreateLogMap. When WriteGroupInfoToLogMap returns false, CreateLogMap returns false straight away, and the comment above that check says outright that logMapTxt keeps its contents. The next call then starts appending to whatever is already there.

Take a build with 12 digital signals that fails in its first group, followed by a good build with 13. Under the present lines the text saved by the second build begins with "último Id Senial digital : 12", carries on through the rest of the failed header and the start of its group section, and only then reaches "último Id Senial digital : 13". The binary has no such history of its own, because it comes from a stream handed in by the caller, probably a fresh one per build. So the text describes two builds and the binary one. With the new lines the text begins at 13.

Failures by exception leave the same residue. The digital signal count is written and appended before the ResourcesOffset attributes are looked up, and Single throws when an attribute is missing or duplicated. Nothing at that point catches it, so the text gathered so far survives that route as well.

That is why I empty the builder on entry to CreateLogMap and not next to the failing return. A Clear beside return false would cover the group failure and miss every exception raised in the header, and a try/finally around the whole method would be a lot of structure for one line of effect. Clearing on entry does not care how the last build ended. It also leaves the text of a failed build in memory until the next one starts, which is harmless and can help in a debugger.

The second weakness is duplication. Nearly every header number is spelled out once for the stream and once for the text. The highest allowed digital ID is the sum UserSDoff + UserSDmax - 1 written in two statements, and the highest digital register filters and maximises CMPDigRegList in two statements, after a third filtering just to see whether anything is there. The fixed limits 0xF07F, 0xF000, 0x7fff, 0x4000 and 0x03ff each appear twice. Whoever adjusts one of them has to remember its twin, and nothing fails if they forget.

I want one call per number that takes the label and the value and feeds both outputs. WriteLabelledValue does this: it writes the UInt16 to the stream, then appends the label and the same value as a line of text. The group count and the number of declared variables per group have exactly the same shape, a UInt16 in the binary and a labelled line in the text, so they go through it too. Its parameter is a UInt16 on purpose, because BinaryWriter picks its overload from the argument type and an int slipping through would put four bytes in a two-byte field.

The limits for digital and analog signals differ only in their attribute names, so GetHighestAllowedId takes the two names and does the lookup once. With UserSD_Offset 100 and UserSD_Maxnum 50 the present code writes 149 to both outputs, and so does the new code. When both are 0 the sum is -1 and Convert.ToUInt16 throws OverflowException, today as well as afterwards. I leave that alone, since a configuration with no room for signals is a separate question, and I move the comment that explains it to the method where the arithmetic now lives.

For the registers the if/else pairs exist only to write 0 when a list is empty. DefaultIfEmpty followed by Max says the same in one expression, as the default of ushort is 0. If CMPDigRegList holds 0xF003 and 0x0010, the filter leaves 0xF003, and both forms get 61443 before and after. If it holds only 0x0010, the filter leaves nothing and both get 0. The other two lists are not filtered today and stay unfiltered. The code that collects registers checks Contains before adding, and repeated entries would not change a maximum anyway.

I considered going further and putting a small writer class in front of both outputs, with the usage records passing through it as well. I decided against it. Those records are not a plain sequence of labelled numbers: they share one text line per record and carry padding that the text does not show, so forcing them through the same helper would bend it out of shape. The labelled single values are where the duplication is pure repetition, and a private static helper fits the static style of the class.

What must not move is the binary layout. The header values keep their order, each is still a UInt16, and the group count still follows the analog register limit. The labels keep their exact text, including the spacing before the colon, which the header lines have and the two count lines do not. In the old register code the label was appended before the binary value and now it comes after, but these are two separate outputs, so the order between them shows in neither. CreateLogMap keeps its signature and its bool result, so the export code that tests that result carries on as it does now.

Two comments would become misleading and need to change with the code. The summary on logMapTxt has to say that it is emptied on entry as well as after saving, and the note beside the failing group has to say that the leftover text is dropped when the next build starts. The offsets are still kept after a failure. The code that builds the block code clears and refills them itself, so I see no reason to touch that here.

A test should pin the fault down first: run a build whose diccos lacks SettingsDicco while a setting usage is recorded, expect false, then run a good build and check that "último Id Senial digital : " occurs exactly once in LogMap.txt. A second case should fail through a missing UserSA_Offset and expect the same of the build after it. A third should compare the header bytes and text of a clean build with fixed expected values, once with registers in all three lists and once with them empty. That one guards the field widths, which are the easiest thing to break in a rewrite like this.

@@ -64,8 +64,9 @@
 
     static IED currentIED;
     /// <summary>
-    /// Text twin of the binary output, appended to by all three writer methods and saved as
-    /// LogMap.txt at the end of a successful CreateLogMap, which then empties it.
+    /// Text twin of the binary output, appended to by CreateLogMap and the writer methods it uses.
+    /// CreateLogMap empties it on entry, so that a failed build leaves nothing for the next one,
+    /// and again after saving it as LogMap.txt at the end of a successful build.
     /// </summary>
     static StringBuilder logMapTxt = new StringBuilder();
     /// <summary>
@@ -158,83 +159,27 @@
     {
       currentIED = ied;
 
-      UInt16 idSigDigUsed = Convert.ToUInt16(diccos["DigSigDicco"].Count);
-      LogMapStream.Write(idSigDigUsed); //D Número de ID senial Digital usado
-      logMapTxt.Append("último Id Senial digital : ");
-      logMapTxt.AppendLine(idSigDigUsed.ToString());
-      // Single throws unless exactly one ResourcesOffset group and exactly one attribute of each
-      // name exist. With UserSD_Offset 100 and UserSD_Maxnum 50 the highest allowed ID is 149. A
-      // sum of 0 gives -1, and Convert.ToUInt16 then throws OverflowException, which is not caught
-      // here.
-      UInt16 UserSDoff = Convert.ToUInt16(ied.Features.Groups.Where(grp => grp.Name == "ResourcesOffset").Single().Attributes.Where(att => att.Name == "UserSD_Offset").Single().Value.ToString());
-      UInt16 UserSDmax = Convert.ToUInt16(ied.Features.Groups.Where(grp=>grp.Name == "ResourcesOffset").Single().Attributes.Where(att=>att.Name == "UserSD_Maxnum").Single().Value.ToString());
-      LogMapStream.Write(Convert.ToUInt16(UserSDoff + UserSDmax - 1)); //Máx Id permitido para Senial Digital - (getSimbol(id).Nº start)
-      logMapTxt.Append("máx Id válido para Senial digital : ");
-      logMapTxt.AppendLine((UserSDoff + UserSDmax - 1).ToString());
-
-      idSigDigUsed = Convert.ToUInt16(diccos["AnalogSigDicco"].Count);
-      LogMapStream.Write(idSigDigUsed); //A Número de ID senial Analogica usado
-      logMapTxt.Append("último Id Senial analógica : ");
-      logMapTxt.AppendLine(idSigDigUsed.ToString());
-      UInt16 UserSAoff = Convert.ToUInt16(ied.Features.Groups.Where(grp => grp.Name == "ResourcesOffset").Single().Attributes.Where(att => att.Name == "UserSA_Offset").Single().Value.ToString());
-      UInt16 UserSAmax = Convert.ToUInt16(ied.Features.Groups.Where(grp => grp.Name == "ResourcesOffset").Single().Attributes.Where(att => att.Name == "UserSA_Maxnum").Single().Value.ToString());
-      LogMapStream.Write(Convert.ToUInt16(UserSAoff + UserSAmax - 1)); //Máx Id permitido para Senial Analógica - (getSimbol(id).Nº start)
-      logMapTxt.Append("máx Id válido para Senial analógica : ");
-      logMapTxt.AppendLine((UserSAoff + UserSAmax - 1).ToString());
-
-      logMapTxt.Append("último Id registro digital : ");
-      // Only registers of at least 0xF000 count toward the highest used digital register. When
-      // there are none, 0 is written.
-      var Regs = CMPDigRegList.Where(reg => reg >= 0xF000).ToList();
-      if (Regs.Any())
-      {
-        LogMapStream.Write(Convert.ToUInt16(CMPDigRegList.Where(reg => reg >= 0xF000).ToList().Max())); //D nº de registros digitales usados (registro de outputs y de user regs) DigReg normal
-        logMapTxt.AppendLine(CMPDigRegList.Where(reg => reg >= 0xF000).ToList().Max().ToString());
-      }
-      else
-      {
-        LogMapStream.Write(Convert.ToUInt16(0)); //D nº de registros digitales usados (registro de outputs y de user regs) DigReg normal
-        logMapTxt.AppendLine("0");
-      }
-      LogMapStream.Write(Convert.ToUInt16(0xF07F));
-      logMapTxt.Append("máx Id válido para registro digital : ");
-      logMapTxt.AppendLine((0xF07F).ToString());
-      LogMapStream.Write(Convert.ToUInt16(0xF000));
-      logMapTxt.Append("min Id válido para registro digital : ");
-      logMapTxt.AppendLine((0xF000).ToString());
-
-      logMapTxt.Append("último Id registro digital 2 : ");
-      if (CMPDigReg2List.Count() > 0)
-      {
-        LogMapStream.Write(Convert.ToUInt16(CMPDigReg2List.Max())); //D nº de registros digitales usados (user regs) DigReg2 - (0x4000,0x7fff)
-        logMapTxt.AppendLine(CMPDigReg2List.Max().ToString());
-      }
-      else
-      {
-        LogMapStream.Write(Convert.ToUInt16(0)); //D nº de registros digitales usados (user regs) DigReg2 - (0x4000,0x7fff)
-        logMapTxt.AppendLine("0");
-      }
-      LogMapStream.Write(Convert.ToUInt16(0x7fff));
-      logMapTxt.Append("máx Id válido para registro digital 2 : ");
-      logMapTxt.AppendLine((0x7fff).ToString());
-      LogMapStream.Write(Convert.ToUInt16(0x4000));
-      logMapTxt.Append("min Id válido para registro digital 2 : ");
-      logMapTxt.AppendLine((0x4000).ToString());
-
-      logMapTxt.Append("último Id registro analógico : ");
-      if (CMPAnalogRegList.Count() > 0)
-      {
-        LogMapStream.Write(Convert.ToUInt16(CMPAnalogRegList.Max())); //"A" nº de registros analogicos usados (user regs)  
-        logMapTxt.AppendLine(CMPAnalogRegList.Max().ToString());
-      }
-      else
-      {
-        LogMapStream.Write(Convert.ToUInt16(0)); //"A" nº de registros analogicos usados (user regs)  
-        logMapTxt.AppendLine("0");
-      }
-      LogMapStream.Write(Convert.ToUInt16(0x03ff));
-      logMapTxt.Append("máx Id válido para registro analógico : ");
-      logMapTxt.AppendLine((0x03ff).ToString());
+      // A build that failed part-way leaves its text behind, so every build starts from an empty one.
+      logMapTxt.Clear();
+
+      WriteLabelledValue(LogMapStream, "último Id Senial digital : ", Convert.ToUInt16(diccos["DigSigDicco"].Count)); //D Número de ID senial Digital usado
+      WriteLabelledValue(LogMapStream, "máx Id válido para Senial digital : ", GetHighestAllowedId(ied, "UserSD_Offset", "UserSD_Maxnum")); //Máx Id permitido para Senial Digital - (getSimbol(id).Nº start)
+
+      WriteLabelledValue(LogMapStream, "último Id Senial analógica : ", Convert.ToUInt16(diccos["AnalogSigDicco"].Count)); //A Número de ID senial Analogica usado
+      WriteLabelledValue(LogMapStream, "máx Id válido para Senial analógica : ", GetHighestAllowedId(ied, "UserSA_Offset", "UserSA_Maxnum")); //Máx Id permitido para Senial Analógica - (getSimbol(id).Nº start)
+
+      // Only registers of at least 0xF000 count toward the highest used digital register. In each
+      // of the three register ranges DefaultIfEmpty supplies a 0 when no register is in use.
+      WriteLabelledValue(LogMapStream, "último Id registro digital : ", CMPDigRegList.Where(reg => reg >= 0xF000).DefaultIfEmpty().Max()); //D nº de registros digitales usados (registro de outputs y de user regs) DigReg normal
+      WriteLabelledValue(LogMapStream, "máx Id válido para registro digital : ", 0xF07F);
+      WriteLabelledValue(LogMapStream, "min Id válido para registro digital : ", 0xF000);
+
+      WriteLabelledValue(LogMapStream, "último Id registro digital 2 : ", CMPDigReg2List.DefaultIfEmpty().Max()); //D nº de registros digitales usados (user regs) DigReg2 - (0x4000,0x7fff)
+      WriteLabelledValue(LogMapStream, "máx Id válido para registro digital 2 : ", 0x7fff);
+      WriteLabelledValue(LogMapStream, "min Id válido para registro digital 2 : ", 0x4000);
+
+      WriteLabelledValue(LogMapStream, "último Id registro analógico : ", CMPAnalogRegList.DefaultIfEmpty().Max()); //"A" nº de registros analogicos usados (user regs)
+      WriteLabelledValue(LogMapStream, "máx Id válido para registro analógico : ", 0x03ff);
 
       // Digital and analog groups are always written; settings and constants are added only when
       // they have recorded usages. The groups are taken in VarGroupDicco order, with constants
@@ -248,16 +193,15 @@
       if (CMPCteVarInfoDicco.Count() > 0)
         nogroups++;
 
-      LogMapStream.Write(Convert.ToUInt16(nogroups)); //G Nº Grupos de Variables
-      logMapTxt.Append("Nº Grupos de Variables: ");
-      logMapTxt.AppendLine(nogroups.ToString());
+      WriteLabelledValue(LogMapStream, "Nº Grupos de Variables: ", Convert.ToUInt16(nogroups)); //G Nº Grupos de Variables
       for (ushort i = 0; i < nogroups; i++)
       {
         // With no settings but some constants, nogroups is 3 and i = 2 selects CteType, so the
         // groups are written as D, A, J.
         ushort groupKey = (i == 2 && CMPSettingVarInfoDicco.Count() == 0) ? CteType : VarGroupDicco.ElementAt(i).Key;
-        // A failing group ends the build at once: neither file is written, and logMapTxt and the
-        // offsets keep their contents.
+        // A failing group ends the build at once: neither file is written and the offsets keep
+        // their contents. The text gathered so far stays in logMapTxt only until the next build
+        // starts.
         if (!WriteGroupInfoToLogMap(LogMapStream, groupKey, diccos))
           return false;
       }
@@ -284,6 +228,31 @@
     }
 
     /// <summary>
+    /// Writes one UInt16 to the binary output and the same value, after its label, as a line of
+    /// the text copy, so that both outputs always take the number from one place.
+    /// </summary>
+    private static void WriteLabelledValue(BinaryWriter LogMapStream, string label, UInt16 value)
+    {
+      LogMapStream.Write(value);
+      logMapTxt.Append(label);
+      logMapTxt.AppendLine(value.ToString());
+    }
+
+    /// <summary>
+    /// Highest ID allowed by an offset and a maximum count from the ResourcesOffset group: offset
+    /// 100 and count 50 give 149. Single throws unless exactly one such group and exactly one
+    /// attribute of each name exist. A sum of 0 gives -1, and Convert.ToUInt16 then throws
+    /// OverflowException. Neither is caught here or in CreateLogMap.
+    /// </summary>
+    private static UInt16 GetHighestAllowedId(IED ied, string offsetName, string maxnumName)
+    {
+      var attributes = ied.Features.Groups.Where(grp => grp.Name == "ResourcesOffset").Single().Attributes;
+      UInt16 offset = Convert.ToUInt16(attributes.Where(att => att.Name == offsetName).Single().Value.ToString());
+      UInt16 maxnum = Convert.ToUInt16(attributes.Where(att => att.Name == maxnumName).Single().Value.ToString());
+      return Convert.ToUInt16(offset + maxnum - 1);
+    }
+
+    /// <summary>
     /// Writes the group letter as a char, a zero byte, and the number of declared variables in the
     /// matching diccos entry. Then, for each declared ID, it writes the ID, its usage count (0 when
     /// unused) and each usage record. Any exception, such as a missing diccos entry, goes to
@@ -315,9 +284,7 @@
         }
         varCount = diccos[diccoKey].Count();
 
-        LogMapStream.Write(Convert.ToUInt16(varCount)); //G Nº variables totales
-        logMapTxt.Append("Nº variables totales: ");
-        logMapTxt.AppendLine(varCount.ToString());
+        WriteLabelledValue(LogMapStream, "Nº variables totales: ", Convert.ToUInt16(varCount)); //G Nº variables totales
         // IDs come from the dictionary values, not its keys, and are parsed as UInt16 and sorted
         // numerically, so "10" follows "9".
         foreach (var varId in diccos[diccoKey].Values.Select(sig => Convert.ToUInt16(sig)).OrderBy(sig => sig).ToList())
